Report layouts have to give every cell position as a "row,column" number pair, although the workbook templates are laid out by column letter. A position written as "D40" makes the unit and heading cells fail, and a total at that position is skipped without a word. Totals in columns past Z also get broken formulas.

Please accept ordinary Excel references such as "D40" or "$D$40" wherever a heading, unit or total position is read, and make total formulas correct for columns beyond Z. Existing number pairs, and entries that are neither form, must behave as they do today.

Every fixed cell the wrapper writes comes from a layout string: the unit cells, the group description, the group id, and the three lists of total cells. Each place splits that string on a comma and parses the halves as a row and a column. The only accepted form is therefore something like "40,4", while anyone looking at the template in Excel sees D40 and has to count letters to translate it.

What happens with "D40" today depends on where it turns up. In WriteUnitsOfMeasure the split gives one part, the length check passes because it only asks for more than zero, and int.Parse on "D40" throws a FormatException. WriteItemDescription and WriteItemId behave the same way. In WriteSheetTotals the check asks for exactly two parts, so the entry is dropped and the total cell is never written.

The cross-sheet branch has a nastier variant. The counter ctr moves on only for two-part entries, and it picks the partner from PageTotalCells and ProjectGrandTotalCells. Suppose the first-page totals are "D40" and "40,5" and the grand totals are "42,4" and "42,5". The first entry is skipped, ctr stays at 0, and the formula built from E40 is written to row 42, column 4. Once "D40" counts as a two-part location, both entries line up with their partners again.

The second gap sits in GetColumnAlpha. It adds 64 to the column number and returns one character, which is right for 1 to 26 only. Column 27 becomes an opening square bracket and column 28 a backslash. With data rows 10 to 40, a single-sheet total in column 28 gets the text =SUM(\10:\40), which is not a usable sum formula. As soon as references by letter are accepted, someone can write "AB42" quite naturally, so the two gaps belong together.

For the parsing I want one private helper, SplitCellLocation, that returns the same kind of string array the callers already receive. For "40,4" it returns "40" and "4", exactly as the plain split does. For "D40" it returns "40" and "4" as well. The callers keep their own length checks and int.Parse calls, and only the line that produces the array differs.

The alternative the code suggests is a helper that returns parsed integers, or a success flag, and replaces the checks altogether. I decide against that because the callers disagree on malformed input: the totals skip it, the units throw, and the headings ignore an empty string. Folding those into one rule would alter results nobody asks to change. Leaving the decision with each caller keeps them intact.

That is also why the helper takes the StringSplitOptions as an argument. The headings drop empty parts, so an empty PayItemDescription yields a zero-length array and nothing is written. The units and totals keep empty parts, so an empty total entry yields one part and is skipped. Passing the option through keeps both behaviours. The split also runs before the reference check, so a null location still fails at the Split call as it does now.

The reference check runs only when the split gives a single part, so a number pair never reaches it. The pattern allows one to three letters, an optional dollar sign before the letters and before the digits, and a row that does not begin with zero. Excel itself shows absolute addresses as $D$40, so pasting one should work. Surrounding spaces are tolerated, which matches what int.Parse already allows around the numbers in a pair.

I match against the whole location rather than the remaining part. With empty entries removed, ",D40" also leaves one part, and matching only that part would quietly accept a mangled string. Against the full text it does not match, so the headings still throw on it as they do now.

The opposite conversion, letters to a number, is base 26 without a zero digit: "D" is 4, "Z" is 26, "AA" is 27 and "AB" is 28. GetColumnAlpha becomes its inverse and returns a string. It takes one off the number, emits the letter for the remainder by 26, divides by 26 and repeats while something is left. For 26 that gives "Z" in one pass; for 28 it gives "B" and then "A" in front, so "AB". The earlier total becomes =SUM(AB10:AB40).

I use a loop that always runs once, so a column of 0 still yields the at sign it yields today. With a loop that tests first, 0 would give no letter at all, and =SUM(10:40) is a valid sum over whole rows, which would hide a bad layout instead of exposing it. Three letters can also exceed the last Excel column; I add no limit for that, because such a cell does not exist on the sheet and the write to it should fail by itself.

In the cross-sheet formula the row part of the page total is used as text and only the column is converted. That keeps working because the helper returns the digits as they stand, and the pattern rules out leading zeros. With a first-page total "AB40", a page total "AB50" and sheets 'Sheet 2' to 'Sheet 4', the result is =SUM('Sheet 1'!AB40, SUM('Sheet 2:Sheet 4'!AB50)). The grand total location goes through the same helper, so the three lists may mix both forms freely.

The methods the report engine calls, FillWorkSheets and FillPayItemSummary, keep their signatures, and a layout made of number pairs with columns up to Z produces the same cells and formulas. The one difference an existing layout could notice is a total entry already written by letter: it is skipped silently today and gets its formula afterwards, which is the point of the request. The comments that describe locations as pairs only, or columns as a single letter, need to say the new rule.

Tests should pin down both conversions at 1, 26, 27, 52, 702 and 703, and check that "D40", "d40" and "$D$40" give the same parts as "40,4". They should also fix the unchanged cases: an empty total entry is skipped, an empty heading location writes nothing, and a unit entry such as "x" still throws. A workbook with more than one sheet and a mixed total list is worth one check of its own, since that is where the pairing through ctr goes wrong today.

@@ -4,13 +4,15 @@
  * group and FillPayItemSummary handles a list of groups. Each one opens the template, works out
  * how many extra pages the row count needs, duplicates a template sheet with CreateCopy, writes
  * the values, then saves and closes the workbook. Rows travel as semicolon-joined strings, while
- * cell locations from IPayItemSpreadSheet arrive as "row,column" strings that are parsed where
- * they are used. The total formulas depend on the sheet names set during copying.
+ * cell locations from IPayItemSpreadSheet arrive as "row,column" strings or as A1 references such
+ * as "D40"; SplitCellLocation turns both into row and column parts where they are used. The total
+ * formulas depend on the sheet names set during copying.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NetOffice.ExcelApi;
 using LateBindingApi.Core;
 using Common.Logging;
@@ -235,14 +237,59 @@
         }
 
         /// <summary>
-        /// Turns a 1-based column number into a letter for A1 references: 1 gives 'A', 4 gives 'D'.
-        /// Only 1 to 26 map to a letter, because a single character is returned.
+        /// Turns a 1-based column number into the letters for A1 references: 1 gives "A", 26 gives
+        /// "Z", 27 gives "AA" and 28 gives "AB".
         /// </summary>
-        private char GetColumnAlpha(int columnIndex)
-        {
-            //Letter A has Unicode index as 65
-            int unicode = columnIndex + 64;
-            return Convert.ToChar(unicode);
+        private string GetColumnAlpha(int columnIndex)
+        {
+            string letters = string.Empty;
+            // Column letters count in base 26 without a zero digit, so one is taken off before
+            // each division. The last letter is found first and the others go in front of it.
+            do
+            {
+                columnIndex--;
+                letters = Convert.ToChar('A' + columnIndex % 26) + letters;
+                columnIndex /= 26;
+            }
+            while (columnIndex > 0);
+            return letters;
+        }
+
+        /// <summary>
+        /// Turns column letters into the 1-based column number, the reverse of GetColumnAlpha:
+        /// "A" gives 1, "Z" gives 26 and "AB" gives 28. Lower case letters are accepted too.
+        /// </summary>
+        private int GetColumnNumber(string columnLetters)
+        {
+            int columnIndex = 0;
+            foreach (char letter in columnLetters.ToUpperInvariant())
+            {
+                columnIndex = columnIndex * 26 + (letter - 'A' + 1);
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Splits a cell location into its row and column parts, both as text. "40,4" is split on
+        /// the comma, and the A1 references "D40" and "$D$40" give the same parts, "40" and "4".
+        /// Any other text comes back as the plain comma split, so each caller decides whether to
+        /// skip it or to fail on it.
+        /// </summary>
+        private string[] SplitCellLocation(string location, StringSplitOptions options)
+        {
+            string[] parts = location.Split(",".ToCharArray(), options);
+            if (parts.Length == 1)
+            {
+                // The whole location is matched, not the remaining part, so that a damaged pair
+                // such as ",D40" is not taken for a reference.
+                Match match = Regex.Match(location, @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]*)\s*$");
+                if (match.Success)
+                {
+                    int column = GetColumnNumber(match.Groups[1].Value);
+                    parts = new string[] { match.Groups[2].Value, column.ToString() };
+                }
+            }
+            return parts;
         }
 
         private void WriteValues(IPayItemSpreadSheet ri, IList<string> items, Workbook workBook, PayItemGroup group)
@@ -291,9 +338,9 @@
             IList<string> unitOfMeasure = ri.UnitOfMesaure;
             foreach (string unit in unitOfMeasure)
             {
-                // Each entry is a "row,column" pair, and every listed cell gets the group's unit
-                // in parentheses.
-                string[] splittedOne = unit.Split(",".ToCharArray());
+                // Each entry is a "row,column" pair or an A1 reference, and every listed cell gets
+                // the group's unit in parentheses.
+                string[] splittedOne = SplitCellLocation(unit, StringSplitOptions.None);
                 if (splittedOne.Length > 0)
                 {
                     int row = int.Parse(splittedOne[0]);
@@ -325,30 +372,31 @@
                     IList<string> cells = ri.ProjectGrandTotalCells;
                     // ctr pairs each two-part first-page total with the entry at the same position
                     // in PageTotalCells and ProjectGrandTotalCells; it advances only for entries
-                    // with exactly two parts.
+                    // with exactly two parts, which an A1 reference such as "D40" also has once
+                    // SplitCellLocation has taken it apart.
                     int ctr = 0;
                     for (int i = 0; i < ri.FirstPageTotalCells.Count; i++)
                     {
                         string cell = ri.FirstPageTotalCells[i];
-                        string[] splittedOne = cell.Split(",".ToCharArray());
+                        string[] splittedOne = SplitCellLocation(cell, StringSplitOptions.None);
                         if (splittedOne.Length == 2)
                         {
                             int row = int.Parse(splittedOne[0]);
                             int column = int.Parse(splittedOne[1]);
 
-                            char alpha = GetColumnAlpha(column);
+                            string alpha = GetColumnAlpha(column);
                             string workSheetCell = alpha + row.ToString();
 
-                            string[] secondArray = ri.PageTotalCells[ctr].Split(",".ToCharArray());
+                            string[] secondArray = SplitCellLocation(ri.PageTotalCells[ctr], StringSplitOptions.None);
                             column = int.Parse(secondArray[1]);
-                            char secondAlpha = GetColumnAlpha(column);
+                            string secondAlpha = GetColumnAlpha(column);
                             // The row part is used as text directly, so only the column needs
-                            // converting to a letter.
+                            // converting to letters.
                             string workSheetSecondCell = secondAlpha + secondArray[0];
 
                             string expression = string.Format(formula, workSheetCell, firstSheet.Name, lastSheet.Name, workSheetSecondCell);
                             string grandCell = ri.ProjectGrandTotalCells[ctr++];
-                            splittedOne = grandCell.Split(",".ToCharArray());
+                            splittedOne = SplitCellLocation(grandCell, StringSplitOptions.None);
                             if (splittedOne.Length == 2)
                             {
                                 row = int.Parse(splittedOne[0]);
@@ -366,14 +414,14 @@
                     string formula = "=SUM({0}:{1})";
                     foreach (string cell in ri.FirstPageTotalCells)
                     {
-                        string[] splittedOne = cell.Split(",".ToCharArray());
+                        string[] splittedOne = SplitCellLocation(cell, StringSplitOptions.None);
                         if (splittedOne.Length == 2)
                         {
                             int row = int.Parse(splittedOne[0]);
                             int column = int.Parse(splittedOne[1]);
-                            char alpha = GetColumnAlpha(column);
+                            string alpha = GetColumnAlpha(column);
                             // The formula sums the range of data rows from the first to the last.
-                            string expression = string.Format(formula, alpha.ToString() + ri.FirstPageStartingRow, alpha.ToString() + ri.FirstPageEndingRow);
+                            string expression = string.Format(formula, alpha + ri.FirstPageStartingRow, alpha + ri.FirstPageEndingRow);
                             sheet.Cells[row, column].Value2 = expression;
                         }
                     }
@@ -382,13 +430,13 @@
                     // other sheet contributes.
                     foreach (string cell in ri.ProjectGrandTotalCells)
                     {
-                        string[] splittedOne = cell.Split(",".ToCharArray());
+                        string[] splittedOne = SplitCellLocation(cell, StringSplitOptions.None);
                         if (splittedOne.Length == 2)
                         {
                             int row = int.Parse(splittedOne[0]);
                             int column = int.Parse(splittedOne[1]);
-                            char alpha = GetColumnAlpha(column);
-                            string expression = string.Format(formula, alpha.ToString() + ri.FirstPageStartingRow, alpha.ToString() + ri.FirstPageEndingRow);
+                            string alpha = GetColumnAlpha(column);
+                            string expression = string.Format(formula, alpha + ri.FirstPageStartingRow, alpha + ri.FirstPageEndingRow);
                             sheet.Cells[row, column].Value2 = expression;
                         }
                     }
@@ -430,9 +478,9 @@
 
         private void WriteItemDescription(IPayItemSpreadSheet ri, PayItemGroup group, Worksheet sheet)
         {
-            // PayItemDescription is a "row,column" pair; RemoveEmptyEntries drops empty parts
-            // before parsing.
-            string[] splitted = ri.PayItemDescription.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // PayItemDescription is a "row,column" pair or an A1 reference; RemoveEmptyEntries
+            // drops empty parts before parsing, so an empty location writes nothing.
+            string[] splitted = SplitCellLocation(ri.PayItemDescription, StringSplitOptions.RemoveEmptyEntries);
             if (splitted.Length > 0)
             {
                 int row = int.Parse(splitted[0]);
@@ -443,7 +491,7 @@
 
         private void WriteItemId(IPayItemSpreadSheet ri, PayItemGroup group, Worksheet sheet)
         {
-            string[] splitted = ri.PayItemId.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] splitted = SplitCellLocation(ri.PayItemId, StringSplitOptions.RemoveEmptyEntries);
             if (splitted.Length > 0)
             {
                 int row = int.Parse(splitted[0]);
